Push rows that set a day of the month (and optionally a month) can fire on the wrong date. For months shorter than that day, the day spills into the next month or gets clamped to the month's end. These rows should fire only on a date that really has the configured day, or not at all.

CalcDate moves a candidate time onto the row's sDay by adding the difference in days, and adds a month when the day has already passed. Both steps assume the month has an sDay. With sDay 31 and a candidate of April 20, adding 11 days gives May 1, not a 31st. With sDay 30 and January 31, stepping back a day and adding a month gives February 28, because AddMonths clamps to the month's length. The sMonth block has the same flaw. AddMonths from January 31 to sMonth 4 gives April 30, so a "31 April" row would fire every year on the 30th.

For the day, I want to land on the first month, starting with the current one (or the next one once sDay has passed), that is long enough. I build the first of that month with the candidate's hour, minute and second, skip months whose DaysInMonth is below sDay, and add sDay − 1 days. The old day-difference arithmetic cannot be patched to handle skipped months, so I replace it. An sDay outside 1 to 31 could never be met, and for an sDay above 31 the skipping loop would never end, so such a row returns DateTime.MinValue right away. The caller already drops that value.

For the month, I keep the existing AddMonths and AddYears steps. I then detect a clamp: sDay is set and the day no longer equals it, which can only happen when AddMonths or AddYears shortened it. In that case I look up to eight years ahead for a year whose sMonth has sDay. That covers February 29 across century years. If no such year exists, as with April 31 or February 30, I return MinValue instead of a wrong date. The sYear and end-time checks still run afterwards on the corrected date.

Examples under the new code: January 31 with sDay 30 gives March 30 (February is skipped), not February 28. April 20 with sDay 31 gives May 31, not May 1. sDay 29 with sMonth 2 from January 29, 2025 gives February 29, 2028, not February 28, 2025. sDay 31 with sMonth 4 yields MinValue. Ordinary cases do not change: the 20th with sDay 5 still gives the 5th of the next month. Tests should cover each of these, plus an sDay of 32.

@@ -264,19 +264,18 @@
     private DateTime CalcDate(DateTime scheduleTime, R_Time timeData)
     {
         // A zero sDay means no day limit, and zero works the same way for month and year below. A
-        // day later than sDay goes back to sDay and then forward a month: the 20th with sDay 5
-        // becomes the 5th of the next month.
+        // day later than sDay moves on to the next month: the 20th with sDay 5 becomes the 5th of
+        // the next month. Months shorter than sDay are skipped, so January 31 with sDay 30
+        // becomes March 30; an sDay no month has yields DateTime.MinValue.
         if (timeData.sDay != 0)
         {
-            if (scheduleTime.Day < timeData.sDay)
-            {
-                scheduleTime = scheduleTime.AddDays(timeData.sDay - scheduleTime.Day);
-            }
-            else if (scheduleTime.Day > timeData.sDay)
-            {
-                scheduleTime = scheduleTime.AddDays(timeData.sDay - scheduleTime.Day);
-                scheduleTime = scheduleTime.AddMonths(1);
-            }
+            if (timeData.sDay < 1 || timeData.sDay > 31) return DateTime.MinValue;
+            DateTime monthStart = new DateTime(scheduleTime.Year, scheduleTime.Month, 1, scheduleTime.Hour, scheduleTime.Minute, scheduleTime.Second);
+            if (scheduleTime.Day > timeData.sDay)
+                monthStart = monthStart.AddMonths(1);
+            while (DateTime.DaysInMonth(monthStart.Year, monthStart.Month) < timeData.sDay)
+                monthStart = monthStart.AddMonths(1);
+            scheduleTime = monthStart.AddDays(timeData.sDay - 1);
         }
         if (timeData.sMonth != 0)
         {
@@ -290,6 +289,17 @@
             {
                 scheduleTime = scheduleTime.AddMonths(timeData.sMonth - scheduleTime.Month);
                 scheduleTime = scheduleTime.AddYears(1);
+            }
+            // AddMonths clamps the day to the month's length, so when sMonth lacks sDay the time
+            // moves on to a year whose sMonth has it (February 29), or yields DateTime.MinValue
+            // when no year does (April 31).
+            if (timeData.sDay != 0 && scheduleTime.Day != timeData.sDay)
+            {
+                int year = scheduleTime.Year;
+                while (DateTime.DaysInMonth(year, scheduleTime.Month) < timeData.sDay && year < scheduleTime.Year + 8)
+                    year++;
+                if (DateTime.DaysInMonth(year, scheduleTime.Month) < timeData.sDay) return DateTime.MinValue;
+                scheduleTime = new DateTime(year, scheduleTime.Month, timeData.sDay, scheduleTime.Hour, scheduleTime.Minute, scheduleTime.Second);
             }
         }
         if (timeData.sYear != 0)
